After a take, the Fix chip only stays up for a few seconds, and it only appears when the Fix button setting allows it and the words went into another program. Anyone who misses it, or who has the chip turned off, has no way to correct that take's words on Home short of finding them again by hand. The floating microphone's right-click menu should offer to fix what was just said. It should always open the most recent take that had words, and it should be greyed out while a take is running or before any take has produced words.

Today `Ended` trims what was typed into `said`. When there is text, it records it in history and usage, and then calls `OfferFix(said)`, but only if `FixOffer.Should(S.FixButton, said, ours, _onClipboard)` agrees. `OfferFix` takes `EasyFix.Book.Snapshot()` and builds a floating `WayChip` whose click closes the chip and calls `ShowWindow(); Window.FixFrom(said, book);`. A timer closes the chip after `FixOffer.Seconds` seconds. Once that timer fires, or if the chip was never offered, nothing keeps the take's words and book together. That pairing is what Home needs to correct a word and send the fix on through `FixSaved`.

The floating microphone already has a right-click menu with "Hide the button", "Settings…" and "Put the microphone back above the taskbar". That menu is the natural second door to the same action. It is always at hand, it belongs to the dictation surface, and it needs no new setting. I prefer this to a longer chip timeout or a tray item. A longer timeout still fails for people who turned the chip off. The tray menu is built elsewhere and is not this file's business.

The key point is that the fix must use the book snapshot taken when the words landed, just as the chip does, not a snapshot taken when the menu is opened later. I pull the closure the chip builds into a small helper. It takes the snapshot once and returns an action that opens Home with those words and that book. `Ended` keeps that action in a field whenever the take produced words. `OfferFix` then receives the action instead of the raw text, so the chip and the menu run exactly the same code. To keep the chip path unchanged, `Ended` passes the same action it just stored when there are words. It builds a fresh one only in the unlikely case that `FixOffer.Should` agrees on an empty `said`. The chip used to snapshot at the moment of offering, inside `Ended`, and that timing stays the same.

The stored action is replaced only on takes with words. A take that heard nothing, or one that failed with a problem code and typed nothing, leaves the previous take fixable. That seems right, because the menu says "what I just said", and an empty take said nothing. The first take with words sets the action, so before that the field is null.

There is one real hazard. `ShowWindow` brings Home forward. If that happened during a take, the words still streaming in through `Typer.Type` would land in Home instead of where the cursor was. The menu item's `Enabled` is therefore recomputed on the strip's `Opening` event as "there is a last take and `Busy` is false". The click handler uses `_fixLast?.Invoke()`, so a stale click cannot fail on a null action. The item is created once, with the bar in `ShowBar`, and the bar is recreated only if it was disposed, so the `Opening` handler is attached once per bar. Words that went to the clipboard because the target runs as administrator can still be fixed. Home is this program, and `said` holds the same text either way.

Here is a concrete case. Suppose `S.FixButton` is off and someone says "גוט מארגן" into a text editor. Today no chip appears, and after the take nothing can bring those words to Home for correction. With the change, right-clicking the microphone shows "Fix what I just said" enabled, and it opens Home with "גוט מארגן" and the book as it was at `Ended`. Now suppose the next take hears only silence. `said` is empty, the quiet notice shows as before, and the menu item still opens "גוט מארגן". If a third take is running, the item is greyed out until `Ended` clears `Busy`.

Nothing callers rely on changes. `OfferFix` is private, its only caller is `Ended`, and `FixSaved`, `PutMicBack` and `ToggleDictation` keep their shapes. The chip's label, accessible description, placement and timeout stay as they are. The new menu text goes through `T` like its neighbours, so it probably needs an entry in the translations.

A test should run a take that produces words and then confirm that invoking the last-take action opens Home with exactly that text. It should confirm that an empty take afterwards does not replace it, and that the menu item is disabled while `Busy` is true.

@@ -36,6 +36,9 @@
     bool _onClipboard, _heardQuiet;
     readonly FixDesk _fixes = new();
     FixPump _pump = null!;
+    /// The last take that had words, with the book as it was then: the bar's menu opens it on Home
+    /// for fixing after its chip is gone, or when the chip is off.
+    Action? _fixLast;
     Floating? _bar;
     MicButton? _barMic;
     Label? _barWords;
@@ -302,6 +305,7 @@
         _stop = null; Busy = false; LastRms = 0;
         _gesture.Reset();
         Sound();
+        Action? fix = null;
         if (said.Length > 0)
         {
             _history.Add(DateTime.Now, said);
@@ -310,12 +314,14 @@
             S.FirstUseUtc ??= DateTime.UtcNow;
             // Words came through: this version works here.
             Updater.Current?.Healthy(true);
+            // Kept for the bar's menu; a take without words leaves the one before fixable.
+            _fixLast = fix = FixTake(said);
         }
         S.AddUsed(seconds);
         if (code != null) Problem(code);
         else if (said.Length == 0 && _heardQuiet)
             Notice(T("We didn't hear you"), T("The microphone sent only silence. It may be muted, or Windows may be using another one."));
-        if (FixOffer.Should(S.FixButton, said, ours, _onClipboard)) OfferFix(said);
+        if (FixOffer.Should(S.FixButton, said, ours, _onClipboard)) OfferFix(fix ?? FixTake(said));
         // The plan page's minutes, and the server's defaults with them, after each take.
         if (!CountsMinutesHere) _ = RefreshUsage();
         ShowBar();
@@ -419,12 +425,18 @@
         if (_fixes.Add(word, to, pass.Device, pass.G, DateTime.UtcNow)) _ = _pump.RunAsync();
     }
 
+    /// Home with these words to correct, each word against the book as it was when they landed.
+    Action FixTake(string said)
+    {
+        var book = EasyFix.Book.Snapshot();
+        return () => { ShowWindow(); Window.FixFrom(said, book); };
+    }
+
     /// For a few seconds after words land in another program: Fix brings them to Home to correct.
-    void OfferFix(string said)
-    {
-        var book = EasyFix.Book.Snapshot();
+    void OfferFix(Action fix)
+    {
         var chip = new Floating();
-        var way = new WayChip(new Look(1f), (char)0xE70F, T("Fix"), "", () => { chip.Close(); ShowWindow(); Window.FixFrom(said, book); })
+        var way = new WayChip(new Look(1f), (char)0xE70F, T("Fix"), "", () => { chip.Close(); fix(); })
         { AccessibleDescription = T("Fix a word in what you just said"), Margin = Padding.Empty };
         chip.ClientSize = way.Size;
         chip.Controls.Add(way);
@@ -460,6 +472,9 @@
                 ShowBar();
                 Notice(T(Core.MicButton.HiddenTitle), KeyName != "" ? string.Format(T(Core.MicButton.HiddenWithKey), KeyName) : T(Core.MicButton.HiddenNoKey));
             });
+            // Never while talking: Home in front would take the words meant for the cursor.
+            var fixLast = _bar.ContextMenuStrip.Items.Add(T("Fix what I just said"), null, (_, _) => _fixLast?.Invoke());
+            _bar.ContextMenuStrip.Opening += (_, _) => fixLast.Enabled = _fixLast != null && !Busy;
             _bar.ContextMenuStrip.Items.Add(T("Settings…"), null, (_, _) => ShowWindow("settings"));
             _bar.ContextMenuStrip.Items.Add(T("Put the microphone back above the taskbar"), null, (_, _) => PutMicBack());
             DragBy(_barWords);
